The birthday dialog gives the date only as a long date with the weekday, so anyone opening it has to work out for themselves whether the birthday is today, a few days off or already gone. The dialog's data should also say whether the birthday is past, yesterday, today, tomorrow or still to come. It should give the number of whole calendar days between it and today, and say when that number is worth showing: not for yesterday, today or tomorrow. The wording stays with the view. The existing date text, name and age must not change.

The constructor turns the birthday's start into application time, takes its DateTime and formats it straight into the Date string. That string is the only thing about the date that leaves the class. Once it is formatted, the value itself is gone, and a view bound to Date has nothing to compute with short of parsing localized text, which would be fragile and in the wrong place.

That is a real gap for this dialog. What people want from a birthday entry is mostly whether they still have time to do something about it. A long date with the weekday answers that only if the reader knows today's date and does the subtraction, which gets awkward across a month end.

The simplest idea would be to append something like "in 4 days" to Date. I decide against it. Date is probably bound as plain text already, and changing its content would alter what every existing view displays. It would also need localized phrases with plural forms, and I don't know that the string resources contain any. Inventing resource keys here would risk showing raw keys to users.

So I expose language-neutral facts and leave the phrasing to the view. The class already works this way with age: AgeVisibility tells the view whether to show anything, and Age carries the bare number. I follow that pattern with a Timing value, a DaysAway count and a DaysAwayVisibility flag. The name, the title and the two age properties keep their present assignments.

One signed integer would hold the same information in less space, but every view would then have to interpret the sign and single out the neighbouring days. Yesterday, today and tomorrow have natural words in most languages, and "in 1 days" is the classic mistake when only a number is available. A small enum, BirthdayTiming, with Past, Yesterday, Today, Tomorrow and Upcoming makes those cases explicit. The count can then stay non-negative, since the enum carries the direction.

The day arithmetic needs care. Subtracting the current moment from the start would give wrong answers near the edges: with a start of 11 March 2025 at 00:00 and a clock reading 10 March at noon, the difference is half a day, whose Days component is 0, so tomorrow would look like today. I therefore compare calendar dates only, by taking Date on both sides before subtracting. The result is always a whole number of days, and a start with a time of day in it does no harm.

Take a concrete case: today is 10 March 2025 and the birthday starts on 14 March 2025. At present the constructor produces the long date for 14 March and nothing else about when it falls. Afterwards Date holds the same string, Timing is Upcoming, DaysAway is 4 and DaysAwayVisibility is true, so a view can show a countdown.

Now let the birthday start on 9 March 2025 with the same today. The present code again yields only the formatted date. The new code computes -1, which gives Timing as Yesterday, DaysAway as 1 and DaysAwayVisibility as false, so a view shows the word and leaves the number out. A start on 10 March gives Today and 0, also with the number hidden. A start on 1 March gives -9, hence Past, 9 and visible.

The date I measure from is the same application-time DateTime that Date is formatted from, kept in a local. That matters: if the distance came from some other conversion, the dialog could print one day and count towards another. Sharing the value rules that out, and the formatted text comes out as before because the same call is made on the same value. I assume the value is a plain System.DateTime, which the existing formatting call suggests.

For the other side I use DateTime.Today, which follows the device clock. If the application lets users pick a time zone different from the device's, the two can disagree for some hours around midnight and the count could be off by one in that window. There may be a helper that gives today's date in application time, but I would have to check before relying on it. Passing today into the calculation as a parameter keeps that choice in a single place, so swapping it later is easy.

The values are a snapshot taken when the dialog is created. If it stays open over midnight, Timing goes stale until it is opened again. For a short-lived dialog I accept that rather than add a timer and change notifications, and the comment on the property says so. I also assume the start date is that of the occurrence being viewed, not the original date of birth, since NewAge sits on the same object. If it were the birth date, the result would be Past with a huge count, so this is worth confirming.

A few things have to move along with this. DateTime and Math need the System namespace imported. The comment at the top of the file lists what the dialog prepares, so it should mention the distance in days. Nothing existing is renamed or removed, so a view that ignores the new properties should behave as it does today. A view does have to bind to them before users see any difference.

A test should build birthdays at offsets of -2, -1, 0, 1 and 2 days from today and check all three values, because those are the points where the category or the visibility changes. One start with a late time of day should give the same result as midnight on that date. Another check should cross a month end, for instance 1 March 2024 seen from 28 February 2024, which is 2 days because of the leap day; that one needs control over today, as the calculation is private and the constructor supplies the date. Finally, Date should be compared with the directly formatted start to pin down that it has not changed.

@@ -1,11 +1,13 @@
 /*
  * Prepares what the birthday dialog shows: a header colour from the birthday's category, the
- * contact's name, the start date as a long date with the weekday, an optional age, and a link to
+ * contact's name, the start date as a long date with the weekday, how many calendar days that
+ * date lies before or after today, an optional age, and a link to
  * open the contact in a browser. The constructor looks up the account that owns the contact among
  * the calendar accounts. If it finds one, it wraps that account for display. When the contact has
  * no URL of its own, it falls back to a provider-wide contacts page for some account types.
  * OpenInBrowserCommand opens whichever URL was settled on and then closes the dialog.
  */
+using System;
 using System.Linq;
 using XCalendarApp.ApplicationControl;
 using XCalendarApp.Common;
@@ -29,6 +31,23 @@
 
         public string Date { get; private set; }
 
+        /// <summary>
+        /// Where the birthday lies relative to the day on which the dialog was created. It is not
+        /// updated while the dialog stays open.
+        /// </summary>
+        public BirthdayTiming Timing { get; private set; }
+
+        /// <summary>
+        /// Whole calendar days between today and the birthday. Never negative; Timing tells the
+        /// direction.
+        /// </summary>
+        public int DaysAway { get; private set; }
+
+        /// <summary>
+        /// False for yesterday, today and tomorrow, which a view can name without a number.
+        /// </summary>
+        public bool DaysAwayVisibility { get; private set; }
+
         public bool AgeVisibility { get; private set; }
 
         public int? Age { get; private set; }
@@ -48,6 +67,28 @@
         }
 
         public AccountVM Account { get; private set; }
+
+        /// <summary>
+        /// The position of a birthday relative to today. The wording is left to the view.
+        /// </summary>
+        public enum BirthdayTiming
+        {
+            /// <summary>
+            /// Two or more days ago.
+            /// </summary>
+            Past,
+
+            Yesterday,
+
+            Today,
+
+            Tomorrow,
+
+            /// <summary>
+            /// Two or more days ahead.
+            /// </summary>
+            Upcoming
+        }
 
         /// <summary>
         /// Exposes the account's type and e-mail address; the title is the same localized string
@@ -93,7 +134,11 @@
                 
             Title = "Birthday".L();
             Name = birthday.Contact.DisplayName;
-            Date = birthday.StartDateTime.ToAppDateTime().DateTime.ToApplicationLongDateWithDay();
+
+            // The text and the distance in days come from the same value, so they cannot disagree.
+            var startDate = birthday.StartDateTime.ToAppDateTime().DateTime;
+            Date = startDate.ToApplicationLongDateWithDay();
+            SetTiming(startDate, DateTime.Today);
 
             // True whenever NewAge has a value, including 0.
             AgeVisibility = birthday.NewAge != null;
@@ -138,5 +183,36 @@
             WebBrowser.OpenUrl(_openInBrowserUrl);
             CloseDialog();
         }
+
+        /// <summary>
+        /// Sets Timing, DaysAway and DaysAwayVisibility. Only the calendar dates are compared, so
+        /// a time of day in either argument makes no difference.
+        /// </summary>
+        private void SetTiming(DateTime startDate, DateTime today)
+        {
+            int days = (startDate.Date - today.Date).Days;
+
+            Timing = GetTiming(days);
+            DaysAway = Math.Abs(days);
+            DaysAwayVisibility = Timing == BirthdayTiming.Past || Timing == BirthdayTiming.Upcoming;
+        }
+
+        /// <summary>
+        /// Maps a signed number of days to a timing; negative numbers lie before today.
+        /// </summary>
+        private static BirthdayTiming GetTiming(int days)
+        {
+            switch (days)
+            {
+                case -1:
+                    return BirthdayTiming.Yesterday;
+                case 0:
+                    return BirthdayTiming.Today;
+                case 1:
+                    return BirthdayTiming.Tomorrow;
+                default:
+                    return days < 0 ? BirthdayTiming.Past : BirthdayTiming.Upcoming;
+            }
+        }
     }
 }
